The product-ratio grid has one fixed set of columns, although the list query can ask for mortar ratios through IsMortar. A mortar list therefore carries the three stone size columns, the three stone quantity columns and the sand rate column. Mortar contains no stone, so these seven only widen the grid and invite wrong reading. Provide a separate column layout for mortar ratios that leaves those seven out and otherwise matches the existing one in order, headers, widths and flags. LibProductRatioColumns must keep returning exactly what it returns today.

LibProductRatioGetList takes a bool IsMortar, and its comment says it goes to the server as an integer. So the data side already knows that mortar is its own kind of ratio. The layout side does not: LibProductRatioColumns takes no argument, creates one list and adds every entry unconditionally. Whoever shows a mortar list gets the same columns as everybody else.

Seven of those entries make no sense for mortar. Three describe stone sizes, stoneDism1 to stoneDism3, and three hold stone quantities, stone1 to stone3. Mortar is made without coarse aggregate, so these have nothing useful to show. The seventh is sandNum, headed 砂率%, the share of sand in the whole aggregate. With no stone that share is always the full amount, so the column tells a reader nothing either.

The cost can be read off the widths. The stone sizes are 85 each, the stone quantities 65 each and the sand rate 85, which makes 255 plus 195 plus 85, or 535 in all. That is a lot of horizontal space in an already wide grid, and it sits in the middle, pushing apart the columns a mortar user compares.

I considered leaving the entries in and turning their last constructor argument to false for mortar, as the id entry has it. That flag probably controls visibility, but I would be resting the feature on an inference about ColumnAttr. Leaving the entries out needs no such assumption: a column that is not in the list cannot be drawn from the layout.

Filtering the finished list is another route: build everything, then remove entries by key. That needs a property of ColumnAttr to compare against, and I would have to check what it is called. It also keeps the rule about stone far from the stone entries, with the keys written twice. A condition around the entries themselves keeps each rule next to what it governs.

Copying the method for mortar would be the quickest way, and the worst to live with. The comment on the layout says its attributes are fixed and must be changed with care, and two long copies would drift the first time someone adjusts a width in one of them. Both layouts should come from the same entries, with only the stone-related ones conditional.

For the public side I want a second method beside the existing one, LibProductRatioMortarColumns, with no parameter. Adding an optional parameter to LibProductRatioColumns would change its signature for code already compiled against it, and an overload of the same name could trouble any code that looks the method up by name. A separate name avoids both. The two public methods become one-line calls into a private builder that takes IsMortar, spelled as the list query spells it.

Since the one long method has to be opened up anyway, I split it into sections: the head of the row, the material specification, the quantities, the ratios and the record data. Each section is a private static method that receives the list and adds to it. Only the specification, quantity and ratio sections receive IsMortar, so the signatures already show that the first and last sections are the same for both layouts. A single body with three conditions in it would work too, but it would stay long and hide where the layouts differ.

Order is the thing to protect. Callers receive entries in the order they are added, so the sections have to be cut exactly where one run of entries ends and the next begins, and the builder has to call them in that sequence. The cuts fall between isPump and cementClass, between stirTime and water, between outAdd and sandNum, and between thicknessAdd and isEnable. No entry moves across a cut, so the full layout comes out in today's order with the same arguments.

Take the full layout around the cement entry. Today cementClass is followed by stoneDism1, stoneDism2, stoneDism3 and then sandClass1. Through the builder with IsMortar false the condition !IsMortar is true, the three stone sizes are added, and the sequence is the same. With IsMortar true the condition is false, and cementClass, headed 水泥品种, is followed directly by sandClass1, headed 砂1品种.

The other two places behave alike. In a mortar layout sand3 is followed by out1 instead of stone1, and outAdd is followed by waterBinderRatio instead of sandNum. For a mortar list the caller today has only LibProductRatioColumns and gets all seven entries; with the new method the list is exactly seven entries shorter and 535 narrower, taking the widths as given. I leave slumps and isPump alone, because the code gives no ground to say they are meaningless for mortar.

Both public methods build a new list on every call, as the present one does, so a grid that changes its list cannot disturb the other layout. The builder owns the return, so the last section must lose the return statement it would otherwise inherit from the old method body. Code that holds a Function, such as the reporter and the stock control with their erpApi properties, needs no change, because no existing signature moves. A screen showing mortar only gains the shorter layout once it asks for it.

Some comments have to follow. The header speaks of a single column layout and should mention both. The remark that the quantity columns start from here and differ from those above loses its sense once they are in their own method, so it becomes the description of that section. The explanation of the entry arguments belongs with the first section, and the warning about order belongs with the builder. The list query should say which layout goes with a mortar list, since that is where a caller decides on IsMortar.

A test should pin the full layout completely: the sequence of keys with header, width, alignment and flag, compared with a list written out by hand from today's entries. For mortar it should check that the result equals that list without stoneDism1 to stoneDism3, stone1 to stone3 and sandNum, in the same relative order. Comparing against the full list is better than only checking that the seven are gone, because it also catches an entry that has slipped inside a condition by mistake. Calling both methods in turn on one Function and repeating the first comparison would show that neither affects the other.

@@ -1,6 +1,7 @@
 /*
  * Wraps the product-ratio endpoints under "/productratio/" as typed methods on the shared partial
- * class Function, and supplies the grid column layout for the records they return. Each call
+ * class Function, and supplies the grid column layouts for the records they return: the full one
+ * and a shorter one for mortar ratios. Each endpoint call
  * builds a MethodPara with a verb type, a path, and either query args (GET) or a JSON body
  * (POSTJSON), then hands it to LazyExec. Reads and Add return the deserialized model, and the list
  * call also returns paging information. The other writes ignore any result. Delete, copy and
@@ -24,7 +25,8 @@
         /// server's own key names, so the parameter status goes out as "isEnable" and the bool
         /// IsMortar goes out as an integer. The date range is sent only when isSelectDate is true.
         /// The paging overload of LazyExec wraps the result in PageInfo rather than returning a
-        /// plain model.
+        /// plain model. A list fetched with IsMortar true goes with the columns from
+        /// LibProductRatioMortarColumns; LibProductRatioColumns is the layout for other lists.
         /// </summary>
         public PageInfo<LibProductRatio> LibProductRatioGetList(bool isSelectDate, string no, int status, System.DateTime? startTime, System.DateTime? endTime, string strengthLevel
             , bool IsMortar, int pageNum = 0, int pageSize = 0)
@@ -145,13 +147,48 @@
 
         /// <summary>
         /// 属性固定，不可以在配置管理中设置，慎重修改.
+        /// This is the full layout. Mortar ratios have a shorter one in
+        /// LibProductRatioMortarColumns.
         /// </summary>
         public List<ColumnAttr> LibProductRatioColumns()
         {
-            // Builds a fixed grid layout: field key, header text, width, then an alignment or
-            // column type, then a boolean flag. Entries come back in the order they are added, so
-            // reordering the Add calls changes the column order callers receive.
+            return LibProductRatioBuildColumns(false);
+        }
+
+        /// <summary>
+        /// 砂浆配方的列，属性固定，不可以在配置管理中设置，慎重修改.
+        /// Mortar contains no stone, so the stone sizes, the stone quantities and the sand rate are
+        /// left out. All other columns are those of LibProductRatioColumns, in the same order.
+        /// </summary>
+        public List<ColumnAttr> LibProductRatioMortarColumns()
+        {
+            return LibProductRatioBuildColumns(true);
+        }
+
+        /// <summary>
+        /// Builds either layout from the same sections, so that a changed width or header reaches
+        /// both. Only the sections that take IsMortar differ between the two.
+        /// </summary>
+        private List<ColumnAttr> LibProductRatioBuildColumns(bool IsMortar)
+        {
+            // Entries come back in the order they are added, so reordering these calls, or the Add
+            // calls inside a section, changes the column order callers receive.
             List<ColumnAttr> columns = new List<ColumnAttr>();
+            LibProductRatioAddHeadColumns(columns);
+            LibProductRatioAddSpecColumns(columns, IsMortar);
+            LibProductRatioAddQuantityColumns(columns, IsMortar);
+            LibProductRatioAddRatioColumns(columns, IsMortar);
+            LibProductRatioAddRecordColumns(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// The start of the row: what identifies a ratio and where it is used. As in all sections,
+        /// an entry gives field key, header text, width, then an alignment or column type, then a
+        /// boolean flag.
+        /// </summary>
+        private static void LibProductRatioAddHeadColumns(List<ColumnAttr> columns)
+        {
             // The leading entry uses the ColumnType overload (DisableButton) instead of an
             // alignment. Its key "btn_details" is not one of the record's data fields.
             columns.Add(new ColumnAttr("btn_details", "…", 25, ColumnType.DisableButton, true));
@@ -165,18 +202,35 @@
             columns.Add(new ColumnAttr("strengthLevel", "强度等级", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true));
             columns.Add(new ColumnAttr("slumps", "坍落度", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("isPump", "施工方式", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
+        }
+
+        /// <summary>
+        /// The kinds of material, the further strength levels and the stirring time. The stone
+        /// sizes are added only when the layout is not for mortar.
+        /// </summary>
+        private static void LibProductRatioAddSpecColumns(List<ColumnAttr> columns, bool IsMortar)
+        {
             columns.Add(new ColumnAttr("cementClass", "水泥品种", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
-            columns.Add(new ColumnAttr("stoneDism1", "石子1粒径", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
-            columns.Add(new ColumnAttr("stoneDism2", "石子2粒径", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
-            columns.Add(new ColumnAttr("stoneDism3", "石子3粒径", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
+            if (!IsMortar)
+            {
+                columns.Add(new ColumnAttr("stoneDism1", "石子1粒径", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
+                columns.Add(new ColumnAttr("stoneDism2", "石子2粒径", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
+                columns.Add(new ColumnAttr("stoneDism3", "石子3粒径", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
+            }
             columns.Add(new ColumnAttr("sandClass1", "砂1品种", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("sandClass2", "砂2品种", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("sandClass3", "砂3品种", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("bendLevel", "抗折强度", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("impermeabilityLevel", "抗渗等级", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("stirTime", "搅拌时长", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
-            // From here the quantity columns are right-aligned and mostly 65 wide, while the
-            // descriptive columns above are centered.
+        }
+
+        /// <summary>
+        /// The material quantities, right-aligned and mostly 65 wide. The stone quantities are
+        /// added only when the layout is not for mortar.
+        /// </summary>
+        private static void LibProductRatioAddQuantityColumns(List<ColumnAttr> columns, bool IsMortar)
+        {
             columns.Add(new ColumnAttr("water", "水", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("waterAdd", "加碱水", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("waterRecycle", "再生水", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
@@ -186,26 +240,47 @@
             columns.Add(new ColumnAttr("sand1", "砂1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("sand2", "砂2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("sand3", "砂3", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("stone1", "石1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("stone2", "石2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("stone3", "石3", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            if (!IsMortar)
+            {
+                columns.Add(new ColumnAttr("stone1", "石1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+                columns.Add(new ColumnAttr("stone2", "石2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+                columns.Add(new ColumnAttr("stone3", "石3", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            }
             columns.Add(new ColumnAttr("out1", "外加剂1", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("out2", "外加剂2", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("outPowder", "外加粉", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("outAdd", "外加剂掺量", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
-            columns.Add(new ColumnAttr("sandNum", "砂率%", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+        }
+
+        /// <summary>
+        /// The figures that describe the mix as a whole: sand rate, water-binder ratio and density.
+        /// </summary>
+        private static void LibProductRatioAddRatioColumns(List<ColumnAttr> columns, bool IsMortar)
+        {
+            // The sand rate is the share of sand in sand and stone together, so without stone it
+            // says nothing.
+            if (!IsMortar)
+            {
+                columns.Add(new ColumnAttr("sandNum", "砂率%", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+            }
             columns.Add(new ColumnAttr("waterBinderRatio", "水胶比", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             // The "add" variants of water-binder ratio and density sit right after their base
             // columns and carry a false final flag, unlike the base columns.
             columns.Add(new ColumnAttr("waterBinderRatioAdd", "水胶比add", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, false));
             columns.Add(new ColumnAttr("thickness", "容重/密度", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("thicknessAdd", "容重/密度add", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, false));
+        }
+
+        /// <summary>
+        /// The end of the row: state, remarks, and who created the record and when.
+        /// </summary>
+        private static void LibProductRatioAddRecordColumns(List<ColumnAttr> columns)
+        {
             columns.Add(new ColumnAttr("isEnable", "有效", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false));
             columns.Add(new ColumnAttr("details", "备注", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false));
             columns.Add(new ColumnAttr("createUserName", "创建人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             // Creation time gets 125 width, matching the other timestamp columns in these layouts.
             columns.Add(new ColumnAttr("createTime", "创建时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
-            return columns;
         }
     }
 
